Asking a scraped record for a key it does not hold fails with a bare null-reference error that names neither the missing key nor what the record contains. Such a lookup should fail with a clear, catchable error that names the requested key and lists the keys present.

`ScrapedData.Get` takes `FirstOrDefault()` over the entries whose `Key` matches and reads `.Value` from the result straight away. A comment inside the method admits that `FirstOrDefault` yields null for a missing key. So a lookup with an unknown key throws a `NullReferenceException`. That exception says nothing about which key was wanted, and it looks like a bug in the record class rather than a bad lookup by the caller. Keys come from action names in a run configuration, so a misspelled reference name is a realistic mistake, and the current failure gives no clue about it.

I want `Get` to hold the result of the search in a local. If nothing is found, it should throw a `KeyNotFoundException`, the standard type for this case; `System.Collections.Generic` is already imported. The message should quote the requested key and list the keys that are present, because the first thing someone debugging this needs is the gap between what was asked for and what was scraped. I keep `Get` as the single lookup path and leave `ContainsKey` alone. I also do not turn a miss into an empty string. Returning a value would hide the mistake, and callers that check `ContainsKey` first would behave exactly as before. The key list is built in a small private helper placed after `ToArray`, so the throw line stays readable. The helper writes "(none)" for an empty record so the message never ends in a bare colon. The comment inside `Get` has to be rewritten, because it currently describes the null-reference behaviour.

Examples. With keys "a" and "b" stored, `Get("c")` today throws a `NullReferenceException` with the runtime's generic message. After the change it throws `KeyNotFoundException` with "No scraped value for key 'c'. Keys present: 'a', 'b'." On an empty record the message ends in "Keys present: (none)." `Get("a")` still returns the stored value unchanged.

The only difference a caller can notice is the exception type and message on a miss. Existing code probably checks `ContainsKey` before `Get`, or reads a key it has just added, so it should not reach this path. A test should pin the exception type and check that the message contains both the missing key and every stored key.

@@ -83,9 +83,14 @@
         }
         public string Get(string key)
         {
-            // Expects the key to exist; check with ContainsKey first, since FirstOrDefault yields
-            // null for a missing key.
-            return Data.Where(d => d.Key == key).FirstOrDefault().Value;
+            // Expects the key to exist; check with ContainsKey first, since a missing key throws
+            // KeyNotFoundException naming the key and the keys present.
+            var found = Data.Where(d => d.Key == key).FirstOrDefault();
+            if (found == null)
+            {
+                throw new KeyNotFoundException("No scraped value for key '" + key + "'. Keys present: " + DescribeKeys() + ".");
+            }
+            return found.Value;
         }
 
         /// <summary>
@@ -101,5 +106,12 @@
             }
             return arr;
         }
+
+        private string DescribeKeys()
+        {
+            if (Data.Count == 0)
+                return "(none)";
+            return string.Join(", ", Data.Select(d => "'" + d.Key + "'"));
+        }
     }
 }
